The attack-back tutorial step is driven by loose flags that Execute re-checks on every tick. As a result, the "set rally point" message is shown again on every frame until the player clicks the tower, and the "attack over" message is shown again on every frame for as long as the step lasts. The first-troop baseline is read in Enter before the tutorial scenario has been assigned. A repeated BattlePrep would redo the whole setup. The step should move through clear, one-way stages, with each message, highlight and stat issued once at the moment its stage begins.

Today the step keeps its progress in four booleans: isScenarioLoaded, rallyPointSet, startButtonShown and isAttackOver. It also has three stats flags. Execute runs every tick and rebuilds the step's meaning from those flags each time. The branch for remainingUnitsToDeploy == 0 && !rallyPointSet calls HighlightTowerToTarget and tutorialManager.ShowTutorialMessage("tutorialSetRallyPoint", true) on every tick until the tower is clicked. The arrow is protected by its own null check, so only one arrow exists, but the message call itself repeats. The same happens after the battle: once isAttackOver is true, every tick calls ShowTutorialMessage with "tutorialAttackOver". That call probably restarts or re-presents the message box, which would at least fight any dismissal by the player. Either way it is work that belongs to one moment, not to every frame.

The second problem is in Enter. It assigns totalTroopsToDeploy = remainingUnitsToDeploy a few lines before scenario = ScenarioFactory.AttackNamedScenario("tutorial_attack"). The getter reads scenario.isDraggingUnit, so at that point it reads whatever scenario the base class still holds. That is probably null on a fresh run, which would throw, or a scenario from an earlier step. It also reads the footman count before the tutorial battle has set anything up. The footman count is probably granted or reset when the scenario reaches BattlePrep. If so, the baseline can be 0. Then the test remainingUnitsToDeploy < totalTroopsToDeploy never becomes true, and OnTutorialDeployedFirstTroop is never sent.

Take a concrete case. Say the footman resource shows 7 available once BattlePrep is reached, and the baseline taken in Enter happened to be 0. The player places one footman, so remaining becomes 6. Under the present lines 6 < 0 is false, and no first-troop stat is sent at any point. Under the new lines the baseline is taken inside OnScenarioLoaded and is 7, so 6 < 7 sends the stat on that tick, exactly once. A second case: all 7 are placed and the player waits three seconds before clicking the tower. At a normal frame rate that is well over a hundred identical ShowTutorialMessage("tutorialSetRallyPoint") calls today. After the rewrite it is one call, made when the step enters the rally-point stage.

I am replacing the booleans with a private enum of stages held in one field, phase: WaitingForScenario, PlacingTroops, SettingRallyPoint, StartingBattle, WatchingBattle and AttackOver. The tutorial really is a straight line. The scenario's state changes already announce three of the transitions (BattlePrep, Simulating, SimulationOver). The others come from polling the footman count and the rally-point click. An enum makes that line explicit and makes every stage exclusive, so the "shown once" question becomes "run once on transition".

I considered a smaller alternative: add more flags such as rallyMessageShown and attackOverMessageShown next to the existing ones. That would fix the spam but add two more combinations to a state that is already spread over seven booleans. The stats flags deployedAllTroopsStatSent and rallyPointSetStatSent exist only because the same branches run repeatedly. Once the transition code runs a single time, those flags have nothing left to guard, so I drop them. deployedFirstTroopStatSent stays, because the first-troop check really is a poll inside the placing stage.

Execute becomes a switch on phase. It only does work in PlacingTroops and SettingRallyPoint; the other stages either wait for a scenario event or need nothing per tick. In PlacingTroops it first runs the first-troop stat check. When remainingUnitsToDeploy reaches 0 it enters SettingRallyPoint. Entering that stage sets the phase, calls HighlightTowerToTarget, shows "tutorialSetRallyPoint" and sends OnTutorialDeployedAllTroops, in the same order as today. In SettingRallyPoint, when rallyPointSet is true, it removes the tower arrow, calls ShowStartBattleButton and sends OnTutorialSetRallyPoint. That matches today's order within a tick: arrow removal, then the start button, then the stat.

ShowStartBattleButton now sets phase to StartingBattle instead of setting startButtonShown. That is what stops the rally-point branch from firing again. The Simulating case sets WatchingBattle before it removes the start-button arrow and shows "tutorialWatchAttackBack". The SimulationOver case sets AttackOver, calls ShowSpoilsDialog and then shows "tutorialAttackOver" directly. The message no longer waits for the next Execute and no longer repeats. The message now appears in the same call as the dialog instead of one tick later. I accept that, because it is the only ordering difference.

OnScenarioLoaded sets isScenarioLoaded today. It will instead take the baseline from remainingUnitsToDeploy and set phase to PlacingTroops, at a point where scenario is the tutorial scenario and the footman count is the one the player works from. Enter now resets only deployedFirstTroopStatSent, phase and rallyPointSet. totalTroopsToDeploy is not read again before BattlePrep, because Execute ignores WaitingForScenario. I drop the comment that described the baseline as "the count at entry", since it would no longer be true.

BattlePrep is now honoured only while the phase is WaitingForScenario. Today a second BattlePrep notification would run OnScenarioLoaded again. That adds a second TutorialAntiPlacementArea component and overwrites the field, so the first component survives Exit. It also resets the camera and re-shows the placement message after the player may have moved on. With the stage check, the loading work happens once per Enter. This follows from the stages being one-way, not from a separate guard.

OnUnitClicked currently accepts the archer tower before the battle only when towerHighlightArrowUI != null. That arrow exists exactly during the rally-point stage. It is created when the stage is entered and removed once rallyPointSet turns true, or by HighlightStartButton and Exit. So I test phase == SettingRallyPoint instead, which says the intent directly and does not depend on a UI object's lifetime. The summary comment above the method changes to match. The branch taken during the battle is untouched, and the calls from RtsUnit and the spoils dialog's continue button keep the same signatures and effects.

Edge cases. If the scenario arrives with no footmen at all, the baseline is 0. No first-troop stat is sent, and the step goes straight to the rally-point stage on the first tick, which is the honest outcome. If a single footman is the whole supply, one tick can send both the first-troop and all-troops stats, in that order, because the first-troop check runs before the transition. If the player is holding a footman from the source, the getter counts it as still to place, so remaining does not hit 0 early. Once the rally-point stage begins, the anti-area is narrowed to the tower's tiles, so the stages cannot run backwards.

Other methods stay as they are: HighlightTowerToTarget, HighlightStartButton, the Remove helpers and Exit. Exit still unsubscribes, sends OnTutorialFinishedAttackBack and clears every highlight whatever the phase. The class summary's promise that each stats event goes out at most once per Enter still holds, now because each transition runs once.

A test should drive the step through a fake scenario. It should check that the placing, rally-point, start-battle, watching and attack-over messages are each shown exactly once across many Execute ticks. It should check that the four stats fire once and in order, and that the first-troop stat uses the count at BattlePrep rather than at Enter. It should also confirm that clicking the archer tower while troops are still being placed sets no rally point, and that a second BattlePrep notification leaves exactly one anti-placement component on the scenario.

@@ -7,15 +7,24 @@
 /// </summary>
 public class Step4_AttackBackState : TutorialStateBase
 {
-    private bool isScenarioLoaded;
+    /// <summary>
+    /// The stages of this step, in the only order they can occur.
+    /// </summary>
+    private enum AttackBackPhase
+    {
+        WaitingForScenario,
+        PlacingTroops,
+        SettingRallyPoint,
+        StartingBattle,
+        WatchingBattle,
+        AttackOver
+    }
+
+    private AttackBackPhase phase;
     private bool rallyPointSet;
-    private bool startButtonShown;
-    private bool isAttackOver;
 
     // stats
     bool deployedFirstTroopStatSent;
-    bool deployedAllTroopsStatSent;
-    bool rallyPointSetStatSent;
 
     private int totalTroopsToDeploy = 7;
 
@@ -37,17 +46,11 @@
 
         // init stats flags
         deployedFirstTroopStatSent = false;
-        deployedAllTroopsStatSent = false;
-        rallyPointSetStatSent = false;
 
         // init vars
-        isScenarioLoaded = false;
+        // totalTroopsToDeploy is taken at BattlePrep, once the tutorial scenario exists.
+        phase = AttackBackPhase.WaitingForScenario;
         rallyPointSet = false;
-        startButtonShown = false;
-        isAttackOver = false;
-        // The count at entry is the baseline. Execute reports the first troop once the remaining
-        // count falls below it.
-        totalTroopsToDeploy = remainingUnitsToDeploy;
 
         // destroy current highlights and anti areas
         RemoveAntiPlacementArea();
@@ -79,51 +82,62 @@
 
     public override void Execute()
     {
-        // Execute runs every tick, but nothing happens until the scenario reaches BattlePrep.
-        if (!isScenarioLoaded)
-        {
-            return;
-        }
-
+        // Execute runs every tick, but only the placing and rally point stages poll anything.
+        // The other stages are moved on by the scenario's state changes.
+        switch (phase)
+        {
+            case AttackBackPhase.PlacingTroops:
+                UpdatePlacingTroops();
+                break;
+
+            case AttackBackPhase.SettingRallyPoint:
+                UpdateSettingRallyPoint();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the first troop once the remaining count falls below the count taken at BattlePrep,
+    /// and moves on to the rally point once every footman is placed.
+    /// </summary>
+    private void UpdatePlacingTroops()
+    {
         if ((remainingUnitsToDeploy < totalTroopsToDeploy) && !deployedFirstTroopStatSent)
         {
             deployedFirstTroopStatSent = true;
             StatsManager.OnTutorialDeployedFirstTroop(tutorialManager.stateElapsedTime);
         }
 
-        // This repeats on every tick until the rally point is set. HighlightTowerToTarget creates
-        // its arrow only on the first call.
-        if ((remainingUnitsToDeploy == 0) && !rallyPointSet)
-        {
-            HighlightTowerToTarget();
-            tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialSetRallyPoint"), true);
-            if (!deployedAllTroopsStatSent)
-            {
-                deployedAllTroopsStatSent = true;
-                StatsManager.OnTutorialDeployedAllTroops(tutorialManager.stateElapsedTime);
-            }
-        }
-
-        if (rallyPointSet)
-        {
-            RemoveTowerHighlightArrow();
-        }
-
-        if (rallyPointSet && !startButtonShown)
-        {
-            ShowStartBattleButton();
-        }
-
-        if (isAttackOver)
-        {
-            tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialAttackOver"), true);
-        }
-
-        if (rallyPointSet && !rallyPointSetStatSent)
-        {
-            rallyPointSetStatSent = true;
-            StatsManager.OnTutorialSetRallyPoint(tutorialManager.stateElapsedTime);
-        }
+        if (remainingUnitsToDeploy == 0)
+        {
+            EnterSettingRallyPoint();
+        }
+    }
+
+    /// <summary>
+    /// Runs once, when the last footman is placed.
+    /// </summary>
+    private void EnterSettingRallyPoint()
+    {
+        phase = AttackBackPhase.SettingRallyPoint;
+        HighlightTowerToTarget();
+        tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialSetRallyPoint"), true);
+        StatsManager.OnTutorialDeployedAllTroops(tutorialManager.stateElapsedTime);
+    }
+
+    /// <summary>
+    /// Waits for the tower click, then hands over to the start button.
+    /// </summary>
+    private void UpdateSettingRallyPoint()
+    {
+        if (!rallyPointSet)
+        {
+            return;
+        }
+
+        RemoveTowerHighlightArrow();
+        ShowStartBattleButton();
+        StatsManager.OnTutorialSetRallyPoint(tutorialManager.stateElapsedTime);
     }
 
     public Resource footmanResource
@@ -180,7 +194,9 @@
 
     private void OnScenarioLoaded()
     {
-        isScenarioLoaded = true;
+        // The footmen available now are the baseline for the first-troop stat.
+        totalTroopsToDeploy = remainingUnitsToDeploy;
+        phase = AttackBackPhase.PlacingTroops;
 
         // Must come before any call to HighlightTowerToTarget, which writes into the anti-area.
         InitAntiPlacementArea();
@@ -207,17 +223,23 @@
         switch (scenario.state)
         {
             case ScenarioState.BattlePrep:
-                OnScenarioLoaded();
+                // Loading runs once per Enter; a repeated BattlePrep would add a second anti-area.
+                if (phase == AttackBackPhase.WaitingForScenario)
+                {
+                    OnScenarioLoaded();
+                }
                 break;
 
             case ScenarioState.Simulating:
+                phase = AttackBackPhase.WatchingBattle;
                 RemoveStartButtonHighlight();
                 tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialWatchAttackBack"), true);
                 break;
 
             case ScenarioState.SimulationOver:
-                isAttackOver = true;
+                phase = AttackBackPhase.AttackOver;
                 ShowSpoilsDialog();
+                tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialAttackOver"), true);
                 break;
         }
     }
@@ -234,7 +256,7 @@
 
     private void ShowStartBattleButton()
     {
-        startButtonShown = true;
+        phase = AttackBackPhase.StartingBattle;
         HighlightStartButton();
         tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialStartBattle"), true);
         Rendering.Show(scenario.currentCommonUI.startButton.transform);
@@ -243,7 +265,7 @@
 
     /// <summary>
     /// During the battle, any living computer unit becomes a rally point. Before the battle, only
-    /// the archer tower counts, only once its arrow shows, and only once.
+    /// the archer tower counts, only while the step waits for the rally point, and only once.
     /// </summary>
     public void OnUnitClicked(RtsUnit unit)
     {
@@ -254,7 +276,7 @@
                 scenario.AddRallyPoint(unit.unitId);
             }
         }
-        else if (towerHighlightArrowUI != null
+        else if (phase == AttackBackPhase.SettingRallyPoint
         && !rallyPointSet
         && unit.unitProperties.unitType == UnitType.ArcherTower)
         {
